The view model behind the main window repeats itself. Each setter stores its value and then spells out its own run of change announcements, the two folder visibilities carry the same if/else with only the status differing, and the two project lists repeat the same null handling in getter and count. A new property means copying one of these blocks, and a forgotten announcement leaves a bound view stale. State each rule once, keeping property names, returned values, log messages and the order of change notifications exactly as they are, so the window and its bindings notice nothing.

What this class does for its views comes down to a few rules. A setter stores the value and announces every property that depends on it, a folder panel is either visible or collapsed, and a project list that has never been assigned reads as empty. The rules are sound, but each is written out again wherever it applies, so I want every one of them to have a single home or at least a single short form.

The setters are the clearest case. CurFolderStatus assigns its field and then calls NotifyPropertyChanged three times, once for itself and once for each visibility. SharedProjectList, PersonalProjectList, PersonalNoteItems and SharedNoteItems each assign and then call it twice, for the list and for its count. CurNoteStatus assigns and calls it once. The shape is always the same: store first, then announce some names in a fixed order. Only the field and the names vary.

That repetition has a cost because the announcements are the part that is easy to get wrong. If a copied setter loses the line for its count, everything still compiles and the list still refreshes, while the number next to it goes stale. When the dependent names sit together as arguments of one call, the setter reads as a statement of what depends on the field, and a missing name is easier to notice than a missing line in a block.

So I introduce a private generic method, SetAndNotify, which takes the backing field by reference, the new value and a params array of names. It assigns the field and then loops over the names, calling NotifyPropertyChanged for each in the order given. Being generic, it serves the AppStatus fields, the project lists and the note lists alike, and type inference keeps the calls free of type arguments.

An obvious temptation with a helper like this is to compare the old and new values and return early when they are equal. I leave that out deliberately. Every setter today announces unconditionally, so assigning the same list instance again raises both events, and a handler may rely on that. Adding a comparison would be a change of behaviour disguised as tidying. The summary on the helper says that it raises even when the value is unchanged, so nobody adds the check later by reflex.

The assignment also has to happen before the first event. A handler for CurFolderStatus that reads IsPersonalFolderVisible must see the new status, not the previous one, and the present setters guarantee this by assigning first. The helper keeps that order, and because the field is passed by reference the write goes straight to the real field before the loop starts. A handler that sets the property again from inside the event also behaves as it does now.

I considered relying on CallerMemberName for the first name, since NotifyPropertyChanged already supports it, and passing only the dependents. That combines badly with a params list: the first dependent would bind to the optional caller name parameter instead of joining the array. Explicit names are what the setters already use, so I keep them. The comment inside NotifyPropertyChanged explains that practice in terms of individual setters, so I reword it to say that the explicit names now arrive through SetAndNotify.

The visibilities are the second repetition. IsPersonalFolderVisible and IsSharedFolderVisible each spend eight lines on an if/else that returns Visible or Collapsed, and the only difference is whether the status is compared with Personal or Shared. A small static helper, VisibleWhen, turns a bool into one of those two values, and each getter then shows only its own comparison. I keep the comparison in the getter, because it is the one thing a reader wants to know there.

Take CurFolderStatus set to AppStatus.Shared. Under the present lines the events come out as CurFolderStatus, IsPersonalFolderVisible, IsSharedFolderVisible; the personal getter falls into its else branch and gives Collapsed, and the shared getter gives Visible. Under the new lines the same three names pass through the loop in the same order, VisibleWhen receives false for the personal panel and true for the shared one, and the results are again Collapsed and Visible. A status that is neither Personal nor Shared yields Collapsed for both, before and after.

The project lists hold the third repetition. Both getters test for null, create an empty list, store it and return it, and both counts test for null and return 0. I write the getter with the null-coalescing operator around an assignment, and the count as a null-conditional Count falling back to 0. NotifyPropertyChanged already uses the null-conditional operator, so this needs no newer language version. These forms are short enough that a further helper would hide more than it saves.

The storing half of that getter matters. Returning a fresh empty list without keeping it would look equivalent, yet a caller that adds to the returned list would lose its items on the next read. The parenthesised assignment stores the new list in the field before returning it, so two successive reads still give the same instance. Equally, the count keeps reading the field and not the property, so asking for it still creates nothing.

Assigning null to SharedProjectList shows this end to end. Today the message is logged, the field becomes null, SharedProjectList and SharedProjectListCount are announced, a count read at that point gives 0, and the first read of the list creates and keeps an empty one. With the new lines every step is the same: the log call still comes first, the helper stores null and raises the two names, the null-conditional expression yields 0, and the coalescing getter fills the field. With a list of three projects the count is 3 either way.

For callers nothing moves. The main window's code reads and assigns these properties by name, replaces the project lists with new empty ones and takes Count from the returned lists, and all of that compiles and behaves as it does today. NotifyPropertyChanged stays public with its signature intact, in case something outside calls it. Both new methods are private, so the surface of the class does not grow.

Tests should pin the contract, not the helpers. For each setter I would subscribe to PropertyChanged, assign a value, and check the exact sequence of names, then assign the same value again and check that the sequence repeats. Reading the property from inside the handler should give the new value. Beyond that, I would check both visibilities for Personal, Shared and one other status, and for each project list that the count is 0 before the first read and that two reads return the same instance.

@@ -44,10 +44,8 @@
             {
                 // Both folder visibilities are computed from this field, so they must be announced
                 // here as well, or bound panels would keep showing the old folder.
-                this.curFolderStatus = value;
-                NotifyPropertyChanged("CurFolderStatus");
-                NotifyPropertyChanged("IsPersonalFolderVisible");
-                NotifyPropertyChanged("IsSharedFolderVisible");
+                SetAndNotify(ref this.curFolderStatus, value,
+                    "CurFolderStatus", "IsPersonalFolderVisible", "IsSharedFolderVisible");
             }
         }
 
@@ -58,8 +56,7 @@
             get { return this.curNoteStatus; }
             set 
             {
-                this.curNoteStatus = value;
-                NotifyPropertyChanged("CurNoteStatus");
+                SetAndNotify(ref this.curNoteStatus, value, "CurNoteStatus");
             }
         }
 
@@ -69,14 +66,7 @@
             {
                 // Only Personal shows this panel. Any other status collapses it: for example,
                 // Shared gives Collapsed here and Visible in IsSharedFolderVisible.
-                if (curFolderStatus == AppStatus.Personal)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(curFolderStatus == AppStatus.Personal);
             }
         }
 
@@ -86,14 +76,7 @@
             {
                 // Mirrors IsPersonalFolderVisible, so at most one of the two folder panels is
                 // visible at a time.
-                if (curFolderStatus == AppStatus.Shared)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(curFolderStatus == AppStatus.Shared);
             }
         }
 
@@ -104,11 +87,7 @@
             get
             {
                 // The getter creates an empty list on first read so bindings never receive null.
-                if (sharedProjectList == null)
-                {
-                    sharedProjectList = new List<ProjectInfoClass>();
-                }
-                return sharedProjectList;
+                return sharedProjectList ?? (sharedProjectList = new List<ProjectInfoClass>());
             }
             set
             {
@@ -116,9 +95,7 @@
                 // value is accepted: the getter later replaces it with an empty list, and the
                 // count reports 0 until then.
                 log.Info("공유 폴더 과제 목록 변경");
-                sharedProjectList = value;
-                NotifyPropertyChanged("SharedProjectList");
-                NotifyPropertyChanged("SharedProjectListCount");
+                SetAndNotify(ref sharedProjectList, value, "SharedProjectList", "SharedProjectListCount");
             }
         }
 
@@ -128,11 +105,7 @@
             {
                 // Checks the field directly rather than calling the getter, so reading the count
                 // does not create the list as a side effect.
-                if(sharedProjectList == null)
-                {
-                    return 0;
-                }
-                return sharedProjectList.Count;
+                return sharedProjectList?.Count ?? 0;
             }
         }
 
@@ -142,20 +115,14 @@
         {
             get
             {
-                if (personalProjectList == null)
-                {
-                    personalProjectList = new List<ProjectInfoClass>();
-                }
-                return personalProjectList;
+                return personalProjectList ?? (personalProjectList = new List<ProjectInfoClass>());
             }
             set
             {
                 // Same pattern as SharedProjectList: the list and its count are announced
                 // together.
                 log.Info("개인 폴더 과제 목록 변경");
-                personalProjectList = value;
-                NotifyPropertyChanged("PersonalProjectList");
-                NotifyPropertyChanged("PersonalProjectListCount");
+                SetAndNotify(ref personalProjectList, value, "PersonalProjectList", "PersonalProjectListCount");
             }
         }
 
@@ -163,11 +130,7 @@
         {
             get
             {
-                if (personalProjectList == null)
-                {
-                    return 0;
-                }
-                return personalProjectList.Count;
+                return personalProjectList?.Count ?? 0;
             }
         }
 
@@ -181,9 +144,7 @@
             {
                 // Unlike the project lists, there is no lazy creation, so the value stored here is
                 // exactly what bindings and the count will read.
-                personalNoteItems = value;
-                NotifyPropertyChanged("PersonalNoteItems");
-                NotifyPropertyChanged("PersonalNoteItemsCount");
+                SetAndNotify(ref personalNoteItems, value, "PersonalNoteItems", "PersonalNoteItemsCount");
             }
         }
         public int PersonalNoteItemsCount
@@ -201,9 +162,7 @@
             }
             set
             {
-                sharedNoteItems = value;
-                NotifyPropertyChanged("SharedNoteItems");
-                NotifyPropertyChanged("SharedNoteItemsCount");
+                SetAndNotify(ref sharedNoteItems, value, "SharedNoteItems", "SharedNoteItemsCount");
             }
         }
         public int SharedNoteItemsCount
@@ -225,10 +184,34 @@
         /// <param name="name"></param>
         public void NotifyPropertyChanged([CallerMemberName] string name = null)
         {
-            // If no one has subscribed, no event is raised. Every call in this class passes an
-            // explicit name, because setters also announce other properties; CallerMemberName only
+            // If no one has subscribed, no event is raised. The setters in this class come here
+            // through SetAndNotify, which passes every name explicitly; CallerMemberName only
             // fills in the name when it is omitted.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field, then raises PropertyChanged for each given name in
+        /// order: the property itself first, then the properties computed from it. It raises even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, params string[] names)
+        {
+            // The field is set before the first event, so handlers that read the properties back
+            // see the new value.
+            backingField = value;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Gives Visible when the condition holds and Collapsed otherwise.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
